The voice and room checks only cover the easiest paths. Audio is compressed and decompressed by the same decoder instance, once. In a real call, the speaker and the listener each hold their own decoder, and buffers follow one another. The microphone-less voice centre is asked to record only once. The TCP reconnect test always returns to the same server, but moving between rooms means closing one server and opening another at once. These checks should cover decoding across two decoders over several buffers, repeated mic requests, and switching between two servers.

The codec fact builds one decoder with AudioDecoder.Create(false). It compresses 800 sine samples and feeds the result straight back into DecompressAudioData on that same object. It then checks that the count matches and that every sample is within 0.0001. That proves the encoder and decoder agree with themselves. It does not prove what the voice job needs: a buffer compressed on the speaker's device must decompress on the listener's device, in a decoder that never saw the compression.

If the decoder kept state between compress and decompress, such as a running predictor or a buffer reused by both directions, the present fact would still pass. A real call could still come out garbled. Running a single buffer also hides state left over from one buffer that spoils the next.

I want a fact with two decoders, a speaker and a listener. Samples go from one to the other over a few consecutive buffers, using the same tolerance the present fact already uses. For the buffers, the first is the existing wave and the second is 800 samples of silence. The third is a faster, quieter wave with the index divided by 3.0 and the amplitude 0.25. A final pass goes the other way round, because every player both speaks and listens.

Silence matters as a middle buffer. If state from the first wave leaked into the next, the silent buffer would come back with non-zero values. A default float array of length 800 is all zeros, so any decoded value of 0.0001 or more in magnitude fails the check.

To keep this readable and to stop the tolerance check being written twice, I want a small helper. It compresses with one decoder, decompresses with the other, and asserts the count and the per-sample tolerance. A second helper produces the sine wave from a count, a divisor and an amplitude. The existing fact then calls the first helper with the same decoder on both sides. That gives Sine(800, 10.0, 0.5f), which is exactly the old expression: (float)Math.Sin(i / 10.0) * 0.5f for i from 0 to 799. So the first sample is 0 and the sample at index 10 is sin(1) times 0.5, about 0.4207, as today. The existing check keeps its count and its 0.0001 bound; only the place the comparison is written moves.

I keep every decoder at Create(false), as the file already calls it. The file treats that as the old codec, and I have no ground here for claims about the other setting. I also keep every buffer at 800 samples. The existing fact shows 800 round-trips cleanly, and other lengths might meet frame rules I cannot check from here. Varying the content rather than the length tests the cross-decoder path without guessing at framing.

The microphone fact sets the private Mics field to an empty array and invokes Start. It asserts isTalking is false, then closes and reopens the mic and asks to record once with id 7, asserting isRecord stays false. A player moving between rooms goes through that close, reopen and record cycle many times. A bug that, say, flips a flag on the second request would slip past a single request. I want a few rounds of CloseMic, StartMic and StartRecordMic, with isRecord asserted false after every request, including two requests in a row.

I pass the ids as literals, 7 and 1, rather than a loop variable. The existing call passes the constant 7, and I do not want to lean on the parameter type accepting an int variable. The try/finally that restores isOpenMic and destroys the object already surrounds this block, so static state is still put back.

The TCP fact connects a NetTCPClient to a loopback listener, waits for isConnected, closes, and reconnects at once to the same port for 40 rounds. It asserts the second connection is still open after a short wait. A team or watch room switch closes one server's connection and immediately opens one to a different server. A late close that belongs to the old socket could tear down the new one. Going to the same listener can hide differences in that path, such as address handling and which socket a pending callback touches.

The new fact starts two listeners, each on port 0 so the system picks free ports, and reads each port from LocalEndpoint. Even rounds go from the first server to the second, and odd rounds come back. Each switch is a close followed at once by a connect to the other server. The connection must still be up after the wait, or the fact fails with a message naming the switch number. Twenty rounds make ten trips each way.

The finally block frees the client and stops both listeners, mirroring how the existing fact frees its client and stops its listener. I name the loop variables leaving and joining rather than from and to, because from reads like a query keyword.

The wait before each check appears twice in the existing fact and twice in the new one. The wait is SpinUntil on isConnected with a limit of 2000 milliseconds, then Thread.Sleep(10). I move it into one helper so both facts wait the same way. Its comment gives the two-second allowance and the extra ten milliseconds that lets a racing close show. This keeps the existing fact's timing unchanged, so its 40 rounds and its assertion message "reconnection " + i + " was closed" stay as they are. The comment that described the wait inline moves to the helper, where it stays true.

The file header and the class comment list what the facts check. The header should also mention decoding between two decoders, repeated mic requests, and reconnecting to another server. The class comment's room connection line should mention the same server or another, so neither overstates nor understates the coverage.

Everything the new code calls is already called in the file in the same way: AudioDecoder.Create(false), CompressAudioData and DecompressAudioData, CloseMic, StartMic and StartRecordMic with literal ids, and NetTCPClient's Connect, Close, Free and isConnected. The rest comes from TcpListener, SpinWait, Thread and LINQ, whose namespaces are already imported, so no new using is needed. No existing assertion is removed or loosened. The facts that touch shared state still restore it, and the new TCP fact stops both listeners even when an assertion fails.

@@ -1,7 +1,8 @@
 /*
  * Checks, inside the engine host, the client rules that the team, watch and voice jobs depend on:
- * the team server gate and re-login flag, the stored talk setting, the audio codec round trip, the
- * voice centre without microphones, and a TCP reconnect. Facts that change static state set it
+ * the team server gate and re-login flag, the stored talk setting, the audio codec round trip within
+ * one decoder and between two, the voice centre without microphones over repeated mic requests, and
+ * a TCP reconnect to the same server and to another one. Facts that change static state set it
  * back at the end, because later facts in the Engine collection share it.
  */
 using System;
@@ -15,7 +16,8 @@
 using Xunit;
 
 // Rules the team, watch and voice jobs rest on: the team server's gates, the talk setting, the
-// voice datagrams and codec, and a room connection opened right after the last one closed.
+// voice datagrams and codec, and a room connection opened right after the last one closed, to the
+// same server or to another.
 [Collection("Engine")]
 public class TeamRuleTests
 {
@@ -73,16 +75,29 @@
         AudioDecoder old = AudioDecoder.Create(false);
         // 800 samples of a sine wave with amplitude 0.5 must come back with the same count, each
         // within 0.0001 of the original.
-        float[] samples = Enumerable.Range(0, 800).Select(i => (float)Math.Sin(i / 10.0) * 0.5f).ToArray();
-        float[] back = old.DecompressAudioData(old.CompressAudioData(samples));
-        Assert.Equal(samples.Length, back.Length);
-        Assert.All(samples.Zip(back, (a, b) => Math.Abs(a - b)), d => Assert.True(d < 0.0001f));
+        AssertCrosses(old, old, Sine(800, 10.0, 0.5f));
 
         P2PWriteStream stream = new P2PWriteStream();
         stream.WriteProtocal((byte)P2PManager.Protocal.MicDegisterSe2C);
         // The fact only requires this send to return without throwing while its second argument is
         // null.
         P2PMessageManager.Instance.SendMessage(stream, null);
+    }
+
+    [Fact]
+    public void SamplesCompressedOnOneDeviceDecompressOnAnother()
+    {
+        // The speaker and the listener each hold their own decoder, so data compressed by one
+        // instance must decompress in a fresh one with the same tolerance.
+        AudioDecoder speaker = AudioDecoder.Create(false);
+        AudioDecoder listener = AudioDecoder.Create(false);
+        AssertCrosses(speaker, listener, Sine(800, 10.0, 0.5f));
+        // A run of silence and a second, faster wave through the same pair show that one buffer
+        // leaves nothing behind to spoil the next.
+        AssertCrosses(speaker, listener, new float[800]);
+        AssertCrosses(speaker, listener, Sine(800, 3.0, 0.25f));
+        // The other way round works too, since every player both speaks and listens.
+        AssertCrosses(listener, speaker, Sine(800, 10.0, 0.5f));
     }
 
     [Fact]
@@ -106,6 +121,17 @@
             // microphone.
             center.StartRecordMic(7);
             Assert.False(center.isRecord);
+            // Repeated rounds of closing, reopening and asking to record, as a player moving
+            // between rooms causes, still never set isRecord, even for two requests in a row.
+            for (int round = 0; round < 5; round++)
+            {
+                center.CloseMic();
+                center.StartMic();
+                center.StartRecordMic(1);
+                Assert.False(center.isRecord);
+                center.StartRecordMic(7);
+                Assert.False(center.isRecord);
+            }
         }
         finally
         {
@@ -130,18 +156,14 @@
                 tcp.Connect("127.0.0.1", port);
                 using (Socket accepted = listener.AcceptSocket())
                 {
-                    // Each wait allows up to two seconds for the connected flag, then ten
-                    // milliseconds more before going on.
-                    SpinWait.SpinUntil(() => tcp.isConnected, 2000);
-                    Thread.Sleep(10);
+                    WaitForConnection(tcp);
                     tcp.Close();
                     // The reconnect follows the close at once, which is the case under test; 40
                     // rounds give a timing-dependent close many chances to show.
                     tcp.Connect("127.0.0.1", port);
                     using (Socket next = listener.AcceptSocket())
                     {
-                        SpinWait.SpinUntil(() => tcp.isConnected, 2000);
-                        Thread.Sleep(10);
+                        WaitForConnection(tcp);
                         Assert.True(tcp.isConnected, "reconnection " + i + " was closed");
                         tcp.Close();
                     }
@@ -155,4 +177,69 @@
             listener.Stop();
         }
     }
+
+    [Fact]
+    public void AConnectionOpenedRightAfterCloseReachesAnotherServer()
+    {
+        // Leaving one room for another closes the connection to one server and at once opens one
+        // to a second, so two listeners on separate free ports stand in for the two servers.
+        TcpListener first = new TcpListener(IPAddress.Loopback, 0);
+        TcpListener second = new TcpListener(IPAddress.Loopback, 0);
+        first.Start();
+        second.Start();
+        UnityNetwork.NetTCPClient tcp = new UnityNetwork.NetTCPClient();
+        try
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                // Even rounds go from the first server to the second and odd rounds come back.
+                TcpListener leaving = i % 2 == 0 ? first : second;
+                TcpListener joining = i % 2 == 0 ? second : first;
+                tcp.Connect("127.0.0.1", ((IPEndPoint)leaving.LocalEndpoint).Port);
+                using (Socket accepted = leaving.AcceptSocket())
+                {
+                    WaitForConnection(tcp);
+                    tcp.Close();
+                    tcp.Connect("127.0.0.1", ((IPEndPoint)joining.LocalEndpoint).Port);
+                    using (Socket next = joining.AcceptSocket())
+                    {
+                        WaitForConnection(tcp);
+                        Assert.True(tcp.isConnected, "switch " + i + " was closed");
+                        tcp.Close();
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // Free and both Stops run even after a failed assert.
+            tcp.Free();
+            first.Stop();
+            second.Stop();
+        }
+    }
+
+    // A sine wave of the given length, where each sample index is divided by step and the result
+    // scaled by amplitude.
+    private static float[] Sine(int count, double step, float amplitude)
+    {
+        return Enumerable.Range(0, count).Select(i => (float)Math.Sin(i / step) * amplitude).ToArray();
+    }
+
+    // Compresses with one decoder and decompresses with the other; the same count must come back,
+    // each sample within 0.0001 of the original.
+    private static void AssertCrosses(AudioDecoder from, AudioDecoder to, float[] samples)
+    {
+        float[] back = to.DecompressAudioData(from.CompressAudioData(samples));
+        Assert.Equal(samples.Length, back.Length);
+        Assert.All(samples.Zip(back, (a, b) => Math.Abs(a - b)), d => Assert.True(d < 0.0001f));
+    }
+
+    // Each wait allows up to two seconds for the connected flag, then ten milliseconds more before
+    // going on, so that a close racing the connect has time to show.
+    private static void WaitForConnection(UnityNetwork.NetTCPClient tcp)
+    {
+        SpinWait.SpinUntil(() => tcp.isConnected, 2000);
+        Thread.Sleep(10);
+    }
 }
